A unit's forty-five free text columns, C1_unid through C45_unid, can only be reached by writing out each property name. Code that holds a column number, or that wants to go through the columns in turn, has to repeat all forty-five names itself, and a slip there is easy to miss. Let callers read one of these columns by its number, with a clear error for a number outside 1 to 45, and get the filled-in columns with their numbers in order, leaving out blank ones. Existing members, implementations and the table mapping must keep working unchanged.

IUnidadePer describes one row of the UnidadePer table, and a large share of it is a run of string properties named C1_unid, C2_unid and so on up to C45_unid. The comment above the first one says they are numbered consecutively and have no typing beyond string. The number is therefore the only thing that tells these columns apart, yet it exists only inside the property names. The interface gives no way to start from an int and arrive at a value.

The cost falls on whoever consumes a unit. A caller with the number 7 in a variable has to map it to C7_unid on its own, and a caller that wants every filled column has to write out all forty-five properties. Such code is tedious, and a copied line that reads C13_unid twice and skips C14_unid compiles without complaint. I want that mapping written once, next to the properties it depends on.

My first thought is to add a member to the interface, but UnidadePer implements IUnidadePer, so an abstract member would stop that class from compiling. A default implementation in the interface would avoid this, but it needs a recent language version and runtime, and I would have to confirm that the project targets them. Extension methods in a static class work with older targets too, and every existing implementation receives them without being touched.

The mapping attributes are a second reason to leave the interface's own members alone. IUnidadePer carries a Table attribute, and the data layer probably reads its properties to build SQL. An extra property or indexer could then be taken for a column that the table does not have. Moving the numbered properties into a base interface is also risky, because reflection over an interface type does not return members inherited from its base interfaces. A separate static class avoids both problems, since the set of properties on IUnidadePer stays exactly as it is.

For the lookup itself, reflection would be the shortest route: build the name from the number and call GetProperty. I prefer a plain switch with one case per column. It is longer, but the compiler checks every name in it, a rename carries through, and there is no reflection cost when all the columns of many rows are read. ConsultarItensVendaItensRecebidas returns a sequence of units, so reading many rows in one pass is a realistic use. An array of the forty-five values would be compact too, but it would read every property just to return one of them.

The single-column method is called ObterColunaC. The name follows the Portuguese naming of the surrounding members and keeps the letter from the column names, because the interface says nothing about what the values mean. It returns the stored string untouched, so null stays null and surrounding spaces are preserved. A caller that switches from unidade.C7_unid to unidade.ObterColunaC(7) therefore gets the same value.

A number outside the range needs a deliberate answer. Returning null would look exactly like an empty column and would hide an off-by-one error, for instance in a caller that counts from zero. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. The upper limit comes from a public constant, TotalColunasC, so the message and the loop over the columns share one figure, and callers can use it for their own bounds.

The second method, ListarColunasCPreenchidas, covers the case of going through the columns. It loops from 1 to TotalColunasC, calls ObterColunaC for each number and keeps the pairs whose value is not blank. I use IsNullOrWhiteSpace rather than a null check because a text column can hold an empty string or only padding, and neither is useful as a filled value. The number has to travel with the value, since once the blanks are dropped the position in the result no longer says which column a value came from. KeyValuePair does that without a new type, at the price of one extra using for System.Collections.Generic.

I return a filled list rather than an iterator. The properties have setters, so a lazy sequence would reflect whatever the row holds at the moment of enumeration, and it would postpone a failure on a null unit until someone enumerates it. With a list, the values belong to the moment of the call. A null unit fails with a NullReferenceException on the first property read, just as direct property access on it would, and I see no need for separate handling.

As an example, take a unit where C1_unid is "Norte", C2_unid is null, C3_unid is a single space, C45_unid is "B2" and the other columns are null. At present there is no call that takes a number; the caller must name each property and filter the values itself. With the new methods, ObterColunaC(45) returns "B2", ObterColunaC(3) returns the single space, and ListarColunasCPreenchidas returns two pairs, 1 with "Norte" and 45 with "B2". ObterColunaC(0) and ObterColunaC(46) both throw, and the message says that the number must be between 1 and 45.

The weak point of this design is that the switch, the constant and the properties must stay in step. If someone adds another numbered column and forgets the other two, the new column is silently missing from the list. I put a short comment at C45_unid, because that is where such an addition would begin. The comment above C1_unid, the summary of the interface and the header also need to mention access by number; otherwise a reader would keep writing the names out by hand.

A test should set each numbered property to a distinct text and check that ObterColunaC returns the matching one for every number from 1 to 45, since a crossed case in the switch is the likeliest mistake. It should also pin down the exception for 0 and 46, the omission of null, empty and whitespace values, the ascending order of the list, and an empty list for a unit with no text at all. A further check could compare TotalColunasC with the number of properties on IUnidadePer whose names follow this pattern, which would catch the drift described above.

@@ -2,13 +2,17 @@
  * Describes a UnidadePer row over IDataBase, identified by the three [Key] members company,
  * product and number, with work, quantity, sold flag, code, price and fraction values, forty-five
  * free text columns, position integers and optional dates; most numeric fields beyond the key are
- * nullable.
+ * nullable. UnidadePerExtensions, below the interface, reads the free text columns by number.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.Dal.Interfaces.Entity
 {
+    /// <summary>
+    /// Holds only mapped columns; reading by column number lives in UnidadePerExtensions.
+    /// </summary>
     [Table("UnidadePer")]
     public interface IUnidadePer : IDataBase
     {
@@ -37,7 +41,8 @@
         decimal? PorcentPr_Unid { get; set; }
         /// <summary>
         /// C1_unid through C45_unid are forty-five string columns with no typing beyond string,
-        /// numbered consecutively.
+        /// numbered consecutively. Use ObterColunaC to read one of them by its number and
+        /// ListarColunasCPreenchidas to get those that are filled in.
         /// </summary>
         string C1_unid { get; set; }
         string C2_unid { get; set; }
@@ -83,6 +88,10 @@
         string C42_unid { get; set; }
         string C43_unid { get; set; }
         string C44_unid { get; set; }
+        /// <summary>
+        /// Last numbered column; a further one also needs a case in ObterColunaC and a higher
+        /// TotalColunasC.
+        /// </summary>
         string C45_unid { get; set; }
         byte? anexos_unid { get; set; }
         string Identificador_unid { get; set; }
@@ -115,4 +124,85 @@
         /// </summary>
         bool? UnidadeVendidaDacao_unid { get; set; }
     }
+
+    /// <summary>
+    /// Reads the columns C1_unid through C45_unid of a unit by their number.
+    /// </summary>
+    public static class UnidadePerExtensions
+    {
+        public const int TotalColunasC = 45;
+
+        /// <summary>
+        /// Returns the value exactly as the unit holds it, which may be null.
+        /// </summary>
+        public static string ObterColunaC(this IUnidadePer unidade, int numero)
+        {
+            switch (numero)
+            {
+                case 1: return unidade.C1_unid;
+                case 2: return unidade.C2_unid;
+                case 3: return unidade.C3_unid;
+                case 4: return unidade.C4_unid;
+                case 5: return unidade.C5_unid;
+                case 6: return unidade.C6_unid;
+                case 7: return unidade.C7_unid;
+                case 8: return unidade.C8_unid;
+                case 9: return unidade.C9_unid;
+                case 10: return unidade.C10_unid;
+                case 11: return unidade.C11_unid;
+                case 12: return unidade.C12_unid;
+                case 13: return unidade.C13_unid;
+                case 14: return unidade.C14_unid;
+                case 15: return unidade.C15_unid;
+                case 16: return unidade.C16_unid;
+                case 17: return unidade.C17_unid;
+                case 18: return unidade.C18_unid;
+                case 19: return unidade.C19_unid;
+                case 20: return unidade.C20_unid;
+                case 21: return unidade.C21_unid;
+                case 22: return unidade.C22_unid;
+                case 23: return unidade.C23_unid;
+                case 24: return unidade.C24_unid;
+                case 25: return unidade.C25_unid;
+                case 26: return unidade.C26_unid;
+                case 27: return unidade.C27_unid;
+                case 28: return unidade.C28_unid;
+                case 29: return unidade.C29_unid;
+                case 30: return unidade.C30_unid;
+                case 31: return unidade.C31_unid;
+                case 32: return unidade.C32_unid;
+                case 33: return unidade.C33_unid;
+                case 34: return unidade.C34_unid;
+                case 35: return unidade.C35_unid;
+                case 36: return unidade.C36_unid;
+                case 37: return unidade.C37_unid;
+                case 38: return unidade.C38_unid;
+                case 39: return unidade.C39_unid;
+                case 40: return unidade.C40_unid;
+                case 41: return unidade.C41_unid;
+                case 42: return unidade.C42_unid;
+                case 43: return unidade.C43_unid;
+                case 44: return unidade.C44_unid;
+                case 45: return unidade.C45_unid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                        "The column number must be between 1 and " + TotalColunasC + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns number and value of each column that is not blank, in ascending number order.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> ListarColunasCPreenchidas(this IUnidadePer unidade)
+        {
+            var colunas = new List<KeyValuePair<int, string>>();
+            for (int numero = 1; numero <= TotalColunasC; numero++)
+            {
+                string valor = unidade.ObterColunaC(numero);
+                if (!string.IsNullOrWhiteSpace(valor))
+                    colunas.Add(new KeyValuePair<int, string>(numero, valor));
+            }
+            return colunas;
+        }
+    }
 }
